After the analysis window is changed, callers cannot find out which window the current results came from. Let them read back the start and length, in samples, used by the last successful analysis, so results can be matched to the right part of the record.

SetAnalysisWindow keeps only the start in managed code and passes the length straight to the engine. When Analyze succeeds it copies the modulation type, symbol rate, samples per symbol and sync word length into the m_used fields, but nothing about the window. GetResultsModulationType can therefore say which type the results belong to, while no counterpart there does so for the window. The measurement class sets the window in samples and then calls Analyze, so a later window change leaves it to remember the old pair itself.

I extend the existing snapshot instead of reading Engine.WindowStart and Engine.WindowLength on request. Those hold whatever was set last, so they would describe the next analysis rather than the current results, and going through Engine could also create one just for a query. The length needs a managed copy beside m_analysisWindowStart, and both are copied in the same success branch as the other settings. One getter returns the two values together, since either alone does not locate the window.

Take SetAnalysisWindow(100, 2000), a successful Analyze, then SetAnalysisWindow(0, 500). Today m_analysisWindowStart is 0, the length 2000 is kept nowhere in managed code, and the m_used values say nothing about either. With the new getter the caller gets 100 and 2000 until another analysis succeeds, after which it gets 0 and 500. A failed analysis in between changes nothing, because the copy happens only on DSPLSuccess.

Before any successful analysis the getter gives 0 and 0. It gives the same if the window was never set, even though the engine probably has a default of its own, so the doc comment says the values are those given to SetAnalysisWindow. m_analysisWindowStart keeps its present meaning, so GetArrayOffsetSeconds is unaffected. A test should pin down the zeros at the start, the pair surviving a later SetAnalysisWindow, the pair surviving a failed analysis, and its replacement after the next success.

@@ -99,8 +99,10 @@
 
         public void SetAnalysisWindow(int start, int length)
         {
-            // Only the start is stored, for GetArrayOffsetSeconds to convert to seconds.
+            // The start is also what GetArrayOffsetSeconds converts to seconds. Analyze copies
+            // both values for GetResultsAnalysisWindow.
             m_analysisWindowStart = start;
+            m_analysisWindowLength = length;
             Engine.WindowStart = start;
             Engine.WindowLength = length;
         }
@@ -283,6 +285,8 @@
                 m_usedSymbolRate = m_symbolRate;
                 m_usedSamplesPerSymbol = m_samplesPerSymbol;
                 m_usedSyncWordLength = m_syncWordLength;
+                m_usedAnalysisWindowStart = m_analysisWindowStart;
+                m_usedAnalysisWindowLength = m_analysisWindowLength;
                 m_symbolRateTemp = m_symbolRate;
             }
             return code;
@@ -410,6 +414,20 @@
         {
             // This returns the snapshot from the last successful Analyze, not the current setting.
             return m_usedModulationType;
+        }
+
+        int m_analysisWindowLength;
+        int m_usedAnalysisWindowStart;
+        int m_usedAnalysisWindowLength;
+
+        /// <summary>
+        /// The window (samples) given to SetAnalysisWindow for the last successful Analyze; both
+        /// values are 0 before that.
+        /// </summary>
+        public virtual void GetResultsAnalysisWindow(out int start, out int length)
+        {
+            start = m_usedAnalysisWindowStart;
+            length = m_usedAnalysisWindowLength;
         }
 
         #endregion
